The school settings form keeps the same nine timing fields in three separate parallel lists: the captions, the values read from the settings when the form opens, and the nine assignments made on Save. They line up only because they are written in the same order by hand, which the header comment has to warn about. If a field is added or the order changes in one list but not the others, a value ends up under the wrong caption or is saved into the wrong setting. Each field should be described once, so that its caption, how it loads and how it saves cannot drift apart. Behaviour, layout and messages stay exactly as they are.

Today the form describes each of its nine numeric fields in three places. The static captions array gives the labels. The constructor builds an int array named values from p.SHour, p.SMin and the rest. btnSave_Click then writes p.SHour = (int)nums[0].Value and so on, up to p.PLenAI = (int)nums[8].Value. Index i means the same field in all three only because someone typed them in the same order, and the file header has to spell that out. Nothing checks it. If two entries in the save block are swapped, the form still compiles and runs, and it silently writes one field's value into another field's setting.

The fix is to describe each field once, in a single table. Each row holds the caption and the name of the Properties.Settings value it edits. Loading and saving both become loops over that table. Properties.Settings derives from ApplicationSettingsBase, which has a public string indexer. So p["PLenBI"] reads and writes the same stored value as p.PLenBI. The typed properties of a settings class are probably thin wrappers over that indexer under the same names, so the names in the table are the existing property names with nothing to invent.

I think about keeping typed access instead. One option is a pair of anonymous-method getter and setter delegates per field. The file already uses delegate-style handlers, so that would fit, but it needs two delegate types and eighteen small anonymous methods. That is more code than the duplication it removes. Another option is two helper methods, one that reads the nine properties into an array and one that writes them back. That only moves the two hand-ordered lists somewhere else. The indexer table gives a single source of order, and it is short enough to check at a glance.

The cost is that the setting names become strings. A typo in the table now fails when the form opens, in the indexer, not at compile time. That failure is immediate and loud on the first open, not a silent swap of values, so I accept it. A test should open the form, change each of the nine numbers to a distinct value, save, and read the typed properties back. That pins down both the names and the order.

The table is a static string[,] named fields with one row per field. nums becomes new NumericUpDown[fields.GetLength(0)]. It still has nine entries, so every layout position and the comment about the ninth field sitting alone at x 10, y 235 stay correct. An instance field initializer may refer to a static field, so this compiles. In the constructor the values array goes away. nums[i].Value is set from (int)p[fields[i, 1]], an unboxed int that converts implicitly to decimal, and the label comes from fields[i, 0]. The existing comment about Minimum 0 and Maximum 200 still describes that assignment, because it can still throw for an out-of-range stored value. In btnSave_Click the four lines of assignments become one loop that stores (int)nums[i].Value through the indexer. The boxed int matches the int type of each setting, so the typed getters still unbox it correctly.

Take an example. Suppose PLenBI is stored as 40. Today values[5] is 40, nums[5] shows 40 and is captioned captions[5], "Length before interval", at x 170, y 145. With the table, row 5 is "Length before interval" with "PLenBI", so the same box shows 40 with the same caption and position. On Save, if the user sets that box to 45, the present code runs p.PLenBI = 45. The new loop runs p["PLenBI"] = 45, which is the same stored value, so p.PLenBI reads 45 afterwards.

Nothing else changes. The empty-name check, the order of p.Save() before insertSchoolData, the failure message, the update of FormMainMDIForm.NAME and the "Settings saved" message all stay as they are. The caller only constructs the form and shows it, so it is unaffected. The captions field is private and static, so renaming it into the table breaks no other file.

The header comment currently says the nums array, captions and values array share one index order and that btnSave_Click follows it. That will no longer be true, so I rewrite it to say that each field's caption and settings name stand together in one table whose row order is the order of nums. I also add a short comment above the table itself.

@@ -1,8 +1,8 @@
 /*
  * Edits the school name and nine default timing values. They are loaded from Properties.Settings
  * when the form opens. On Save they are written back to the user configuration and then through
- * DataTunnel to the data file. The nums array, captions and the values array share one index
- * order, and btnSave_Click assigns fields in that same order.
+ * DataTunnel to the data file. Each numeric field's caption and settings property name stand
+ * together in the fields table, whose row order is also the order of the nums array.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +16,15 @@
     public class FormSchoolSettings : Form
     {
         TextBox txtName = new TextBox();
-        NumericUpDown[] nums = new NumericUpDown[9];
-        static string[] captions = { "Start hour", "Start minute", "End hour", "End minute", "Periods before interval",
-            "Length before interval", "Interval length", "Periods after interval", "Length after interval" };
+        // One row per numeric field in display order: its caption and the name of the
+        // Properties.Settings value it edits.
+        static string[,] fields = {
+            { "Start hour", "SHour" }, { "Start minute", "SMin" },
+            { "End hour", "EHour" }, { "End minute", "EMin" },
+            { "Periods before interval", "NumPrdBI" }, { "Length before interval", "PLenBI" },
+            { "Interval length", "ILen" },
+            { "Periods after interval", "NumPrdAI" }, { "Length after interval", "PLenAI" } };
+        NumericUpDown[] nums = new NumericUpDown[fields.GetLength(0)];
 
         public FormSchoolSettings()
         {
@@ -28,7 +34,6 @@
             txtName.Width = 300;
             txtName.Text = p.SchoolName;
             FormMainMDIForm.addLabelled(this, "School name", txtName, 10, 10);
-            int[] values = { p.SHour, p.SMin, p.EHour, p.EMin, p.NumPrdBI, p.PLenBI, p.ILen, p.NumPrdAI, p.PLenAI };
             for (int i = 0; i < nums.Length; i++)
             {
                 nums[i] = new NumericUpDown();
@@ -36,10 +41,10 @@
                 nums[i].Width = 70;
                 // NumericUpDown keeps its default Minimum of 0 and here has Maximum 200, so a
                 // stored value outside 0 to 200 makes this assignment throw.
-                nums[i].Value = values[i];
+                nums[i].Value = (int)p[fields[i, 1]];
                 // Two columns 160 apart and rows 45 apart: i = 5 lands at x 170, y 145, and the
                 // ninth field sits alone at x 10, y 235, above the Save button.
-                FormMainMDIForm.addLabelled(this, captions[i], nums[i], 10 + (i % 2) * 160, 55 + (i / 2) * 45);
+                FormMainMDIForm.addLabelled(this, fields[i, 0], nums[i], 10 + (i % 2) * 160, 55 + (i / 2) * 45);
             }
             FormMainMDIForm.addButton(this, "Save", 220, 295, new EventHandler(btnSave_Click));
         }
@@ -53,10 +58,8 @@
             }
             Properties.Settings p = new Properties.Settings();
             p.SchoolName = txtName.Text.Trim();
-            p.SHour = (int)nums[0].Value; p.SMin = (int)nums[1].Value;
-            p.EHour = (int)nums[2].Value; p.EMin = (int)nums[3].Value;
-            p.NumPrdBI = (int)nums[4].Value; p.PLenBI = (int)nums[5].Value;
-            p.ILen = (int)nums[6].Value; p.NumPrdAI = (int)nums[7].Value; p.PLenAI = (int)nums[8].Value;
+            for (int i = 0; i < nums.Length; i++)
+                p[fields[i, 1]] = (int)nums[i].Value;
             // The user configuration is written before the data file. When insertSchoolData does
             // not return 1, the new values stay saved there while FormMainMDIForm.NAME keeps the
             // old name.
